When a helper panel is shown with hideBack set, the screen behind it is darkened by an Image put on the helper's parent, and nothing ever takes that Image away. The darkening can outlast the helper, and the next helper shown with hideBack under the same parent fails with a null reference. Darkening should belong to the helper that asked for it: same black at half opacity over the same area, hidden while that helper is hidden, gone once it is destroyed, and usable any number of times. Two such helpers open together may darken twice. Calls without hideBack must behave as they do today.

ShowHelperPanel shows the helper on the Helper canvas and then, if hideBack is true, calls AddComponent for a UnityEngine.UI.Image on helper.transform.parent.gameObject and sets its colour to black at alpha 0.5. The object that receives the Image is the parent, not the helper, and no reference to the Image is kept. From that moment the darkening has the lifetime of the parent, while the thing that asked for it has the lifetime of the helper.

That mismatch is the cause. The parent read after ShowDialog is probably the layer object that all helpers share, since ECanvasType.Helper picks a layer rather than a single dialog. If so, destroying the helper leaves the Image where it is, and the player keeps looking at a half-black screen. The Image is also a raycast target by default, so it can go on swallowing touches meant for what lies behind it.

The second failure follows from the first. Unity's UI graphics do not allow two of their kind on one GameObject, so AddComponent returns null when the parent already has an Image. The line then sets color on that null and throws. By then ShowDialog has already run, so the helper is on screen but the caller never receives it and has no way to close it.

Take two calls in a row with hideBack true and the same parent. Today the first one gives the parent an Image with colour (0, 0, 0, 0.5) and returns the helper; once that helper is destroyed the Image remains. The second call gets null from AddComponent and ends in a NullReferenceException. With the new lines the first call creates a separate HelperBacking object of the same colour, which is destroyed along with the helper, and the second call creates another one and returns normally. A call with hideBack false skips the branch both before and after, and the fight-entry controller is one caller that passes exactly that.

The smallest alternative is to look for an existing Image on the parent and reuse it. That cures the exception but leaves the darkening behind after the helper has gone, and if the parent has an Image of its own for some other reason it would be recoloured. Removing the Image from the parent on close needs a count of the helpers still using it, which is shared state that is easy to get wrong. Giving each helper its own backing object avoids both problems.

I also considered making the backing a child of the helper, which would give it the right lifetime for free. Unity draws children over their parent's own graphic, so a helper with a background on its root would be tinted by its own backing, and the stretched area would be the helper's rectangle and not the parent's. So I keep the backing under the same parent, stretch it with anchors from zero to one and zero offsets, and move it to the first sibling position. It then covers the parent's rectangle and draws behind every other child there, just as an Image on the parent does.

A sibling does not die with the helper by itself, so something has to tie the two together. I add a small private component to the helper that holds the backing Image. It destroys the backing's GameObject in OnDestroy, and switches the Image off and on in OnDisable and OnEnable, which covers a helper that is hidden instead of destroyed. I toggle the Image's enabled flag and not the GameObject's active state, because OnDisable may also run while the whole parent is being deactivated, and changing the active state of siblings at that moment is something Unity can complain about.

The order of events matters in two spots. AddComponent runs OnEnable at once on an active helper, before the component has been given its Image, so the visibility method has to tolerate an empty field. When a scene is torn down the backing may be destroyed before the helper, so OnDestroy checks it too. The backing also takes the parent's layer, so that a camera which draws the parent's layer draws the backing as well.

One visible difference remains. Two helpers with hideBack open together each bring their own backing, so the area behind them is darkened twice, to an effective 0.75. Today that case throws, so nothing that works now gets worse, and closing either helper returns the screen to 0.5. It is still worth checking that no other code relies on the child count or child order of the Helper layer, since the backing is one more child in first place.

A play mode test should show a helper with hideBack true and check that the parent gains no Image, and that its first child has one with alpha 0.5. After destroying the helper and waiting a frame, that child should be gone. Showing a second helper under the same parent should return a non-null helper, deactivating it should disable its backing Image, and a call with hideBack false should add no backing at all.

@@ -5,7 +5,8 @@
  * Helper, WebPortal, or a canvas the caller passes in. Get methods and ShowQuestDialog only create
  * the instance, and GetSetupDialog also initializes it without showing it, so the caller has to
  * show these. The network-priced confirm box is shown at once and then fills in its price when the
- * server reply arrives.
+ * server reply arrives. A helper panel shown with hideBack gets a darkened backing of its own,
+ * which is hidden and destroyed together with that helper.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,8 @@
      }
 
      /// <summary>
-     /// EHelperType.Big picks the big prefab, and any other type picks the small one.
+     /// EHelperType.Big picks the big prefab, and any other type picks the small one. With
+     /// hideBack, what lies behind is darkened for as long as this helper is on screen.
      /// </summary>
      public static HelperBase ShowHelperPanel(HelperData data, EHelperType type, bool hideBack = false)
      {
@@ -399,11 +401,11 @@
          // one in place after ShowDialog.
          helper.ShowDialog(data, ECanvasType.Helper);
 
-         // hideBack adds a black Image at alpha 0.5 to the helper's parent, darkening what lies
-         // behind.
+         // The backing goes under the helper's parent as a separate object, so the parent itself
+         // stays untouched and can host any number of helpers.
          if (hideBack)
          {
-             helper.transform.parent.gameObject.AddComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0.5f);
+             AddHelperBacking(helper, helper.transform.parent);
          }
 
          return helper;
@@ -489,4 +491,68 @@
 
     #endregion
 
+    #region Helper backing
+
+    /// <summary>
+    /// Puts a black Image at alpha 0.5 behind all children of the parent and ties it to the helper.
+    /// </summary>
+    private static void AddHelperBacking(HelperBase helper, Transform parent)
+    {
+        var backing = new GameObject("HelperBacking", typeof(RectTransform));
+        backing.layer = parent.gameObject.layer;
+
+        // Stretched over the whole parent; the first sibling is drawn behind the others.
+        var rect = (RectTransform)backing.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.SetAsFirstSibling();
+
+        var image = backing.AddComponent<UnityEngine.UI.Image>();
+        image.color = new Color(0f, 0f, 0f, 0.5f);
+
+        helper.gameObject.AddComponent<HelperBackingLink>().Attach(image);
+    }
+
+    /// <summary>
+    /// Sits on the helper and makes its backing follow the helper's visibility and lifetime.
+    /// </summary>
+    private sealed class HelperBackingLink : MonoBehaviour
+    {
+        private UnityEngine.UI.Image _backing;
+
+        public void Attach(UnityEngine.UI.Image backing)
+        {
+            _backing = backing;
+            SetBackingVisible(gameObject.activeInHierarchy);
+        }
+
+        private void OnEnable()
+        {
+            SetBackingVisible(true);
+        }
+
+        private void OnDisable()
+        {
+            SetBackingVisible(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (_backing != null)
+                Destroy(_backing.gameObject);
+        }
+
+        private void SetBackingVisible(bool visible)
+        {
+            // OnEnable runs inside AddComponent, before Attach has set the backing.
+            if (_backing != null)
+                _backing.enabled = visible;
+        }
+    }
+
+    #endregion
+
 }
